When a test of the MIDI pattern editor fails, its report often hides what went wrong. A note that lands in the wrong place shows up only as an empty result, with no hint of where it went. A run that stops early or prints a malformed time ends in a bare index, argument or empty-sequence exception rather than a test failure. Failures should say which place was checked, what was expected and found, and which notes lie closest. Missing or malformed output should be reported along with that output. Every existing check must stay as strict.

These tests drive a whole editor run and then look at what is left: the notes in the pool, and the text the run prints. When everything passes, the checks read well. When something breaks, they say very little, and the person reading the failure has to rerun with extra printing to find out what happened.

The notes are the largest part. `NotesAt` filters the pool to notes within 0.5 of an x and 0.005 s of a time and returns their descriptions. The tests compare that array with `Assert.Equal` or `Assert.Empty`. A filter that matches nothing returns an empty array, so the commonest failure of an editor test, a note that sits somewhere else, is reported as an empty collection. The place that was asked about is not in the report, and neither is the place where the note ended up.

Take the horizontal move, which expects `Normal:53` at x 20 and 0.5 s. Suppose a regression leaves that note at x 0. Today `NotesAt(20, 0.5f)` returns an empty array, and the assertion can only say that one string is expected and none is there. That looks the same as a note that was deleted, one that slipped in time, or one that was never picked up by the mouse.

With the new check the same fault reads as x 20, 0.5 s: expected [Normal:53], found [], followed by up to five nearest notes, among them `Normal:53 at x 0, 0.50 s` if nothing else crowds it out. That tells the reader at once that the drag picked the right note and stopped one track short. A slip in time is just as clear: a note at 0.506 s falls outside the 0.005 tolerance, and it is printed with up to three decimals, so the small difference is not rounded away.

Nearest needs a measure that combines x and seconds, which have different units. I weight them by 3.6 per unit of x and 630 per second, which is the scale the tests use to turn a field position into a screen point. The distance is then in pixels and matches how the mouse commands see the field. A note 20 units aside counts 72, and a note 0.1 s away counts 63, so neither direction swamps the other.

I considered passing a message to the existing assertions, but `Assert.Equal` on collections takes no message of my own, and wrapping each call site would repeat the same text about twenty times. One assertion that takes the place and the expected descriptions keeps each test line shorter than it is now, and every caller gets the same report. An expected list with no entries means no note may lie there, which covers the `Assert.Empty` cases exactly.

Order needs care. One check sorts the result before comparing, because two notes share x -60 at 1 s after the split. All the other checks expect a single note or none, so order cannot matter to them. I therefore compare both sides sorted ordinally. The comparison still looks at every element, duplicates included, so an extra note at the place fails just as it does now, and nothing is loosened.

The description of a note is needed in two queries, the filter and the nearest list, so it moves into one small function that takes the type, the joined sound ids and the angle. The text must stay exactly the same, including the angle only for an arrow, because the expected strings such as `ArrowNote:39+34@180` depend on it. Taking the angle as an object keeps its usual formatting when it is concatenated.

I build the nearest list only when the comparison fails. A passing check then does the same work on the pool as before and never describes notes that it was not asked about. Two edge cases get their own words: an empty pool is reported as such instead of leaving a blank after the colon, and if the note component is gone because the run has left the editor, the assertion says so instead of dying on a null reference.

The second weak spot is `Times`. It takes eight characters from position 12 of every line that starts with `UI/UI_time: `. If the game ever printed `UI/UI_time: 0:01.5`, the line would be 18 characters long and `Substring(12, 8)` would throw an argument exception that shows nothing of the line. The new code checks that the line has at least 20 characters and quotes it if not. A well-formed `UI/UI_time: 00:02.50` is exactly 20 long and still gives `00:02.50`.

`Times` can also come back empty when a run prints no time at all. One test takes the last time from it, and that ends in an exception about an empty sequence. Since these tests always ask for times that a run has shown, I make no times a failure of its own and attach the whole output, which is where the cause will be.

The third spot is the output cut at each `scene: AudioGame_EditMidi` line and then indexed. The file menu test reads parts 2 to 6. If the run stops after the delete question, there is no part 4, and the reader gets an index exception. A shared function now does the cut and takes the highest index the test relies on. When there are too few parts, it says how many times the scene is named, how many were needed, and prints the output. The index expressions themselves do not change.

For the type-change test I ask for part 7 and not just part 2. Its last check says that the hold button is absent from the final part, and an absence check is only meaningful if that part is the one printed after the chapter change. The first `show` is at index 2, and the run should have six of them, which puts the last at 7. That count has to be checked against the command string when the test runs. It tightens the check slightly and relaxes nothing.

I do not see a need for separate tests of these helpers, because they serve only this class and the passing tests already exercise the matching, the time text and the cut. What is worth trying by hand is each failing path: ask for a note one track off and read the list, and ask for one part more than the run prints. The commands, the expected strings, the times and the indices in the tests all stay as they are.

@@ -34,10 +34,53 @@
     static string[] NotesAt(float x, float t)
     {
         return Notes.EditNotePool.Where(n => Math.Abs(n.transform.position.x - x) < 0.5f && Math.Abs(n.MusicTime - t) < 0.005f)
-            .Select(n => n.MyNoteType + ":" + string.Join("+", n.SEID) + (n.MyNoteType == NoteDate.NoteType.ArrowNote ? "@" + n.ArrowNoteAngle : "")).ToArray();
-    }
-
-    static string[] Times(string output) { return output.Split('\n').Where(l => l.StartsWith("UI/UI_time: ")).Select(l => l.Substring(12, 8)).ToArray(); }
+            .Select(n => Describe(n.MyNoteType, string.Join("+", n.SEID), n.ArrowNoteAngle)).ToArray();
+    }
+
+    /// <summary>A note as type:sound ids (and @angle for an arrow).</summary>
+    static string Describe(NoteDate.NoteType type, string sounds, object angle)
+    {
+        return type + ":" + sounds + (type == NoteDate.NoteType.ArrowNote ? "@" + angle : "");
+    }
+
+    /// <summary>The five notes nearest to that x and time on the screen, a line each, for the message of a failure.</summary>
+    static string Nearest(float x, float t)
+    {
+        string[] near = Notes.EditNotePool
+            .OrderBy(n => 3.6f * Math.Abs(n.transform.position.x - x) + 630 * Math.Abs(n.MusicTime - t)).Take(5)
+            .Select(n => string.Format(CultureInfo.InvariantCulture, "  {0} at x {1:0.#}, {2:0.00#} s",
+                Describe(n.MyNoteType, string.Join("+", n.SEID), n.ArrowNoteAngle), n.transform.position.x, n.MusicTime)).ToArray();
+        return near.Length == 0 ? "  (the pool is empty)" : string.Join("\n", near);
+    }
+
+    /// <summary>Just the expected notes (none given: no note) lie at that x and time, in any order; a failure lists the nearest ones.</summary>
+    static void AssertNotesAt(float x, float t, params string[] expected)
+    {
+        Assert.True(Notes != null, "no notes to look at: the run has left the MIDI editor");
+        string[] found = NotesAt(x, t);
+        bool same = found.OrderBy(n => n, StringComparer.Ordinal).SequenceEqual(expected.OrderBy(n => n, StringComparer.Ordinal));
+        Assert.True(same, same ? "" : string.Format(CultureInfo.InvariantCulture,
+            "x {0}, {1} s: expected [{2}], found [{3}]; nearest on the screen:\n{4}",
+            x, t, string.Join(", ", expected), string.Join(", ", found), Nearest(x, t)));
+    }
+
+    /// <summary>The times shown, as 00:00.00; a run without any, or with a shorter one, fails with what it printed.</summary>
+    static string[] Times(string output)
+    {
+        string[] lines = output.Split('\n').Where(l => l.StartsWith("UI/UI_time: ")).ToArray();
+        Assert.True(lines.Length > 0, "the output shows no UI/UI_time:\n" + output);
+        foreach (string line in lines)
+            Assert.True(line.Length >= 20, "a time that is not like 00:00.00: " + line);
+        return lines.Select(l => l.Substring(12, 8)).ToArray();
+    }
+
+    /// <summary>The output cut at each line naming the editor's scene (the first `show` is at 2); it must reach the index `last`.</summary>
+    static string[] Shows(string output, int last)
+    {
+        string[] shows = output.Split("scene: AudioGame_EditMidi\n");
+        Assert.True(shows.Length > last, "the output names the editor's scene " + (shows.Length - 1) + " times, not " + last + ":\n" + output);
+        return shows;
+    }
 
     [Fact]
     public void TheTimeMovesByTheTimeLineButtonsWheelAndKeys()
@@ -58,10 +101,10 @@
         Run(Loaded + "press " + At(-80, 0.5f) + ";move " + At(0, 0.55f) + ";move " + At(23, 0.6f) + ";release"
             + ";click UI_Move;press " + At(-60, 1) + ";move " + At(-50, 0.95f) + ";move " + At(-17, 0.8f) + ";release"
             + ";click UI_Move;press " + At(-80, 1) + ";move " + At(-40, 1.05f) + ";move " + At(17, 1.1f) + ";release;key RightArrow");
-        Assert.Equal(new[] { "Normal:53" }, NotesAt(20, 0.5f));
-        Assert.Equal(new[] { "Normal:34" }, NotesAt(-60, 0.8f));
-        Assert.Equal(new[] { "Normal:55" }, NotesAt(40, 1.1f));
-        Assert.Empty(NotesAt(-80, 1));
+        AssertNotesAt(20, 0.5f, "Normal:53");
+        AssertNotesAt(-60, 0.8f, "Normal:34");
+        AssertNotesAt(40, 1.1f, "Normal:55");
+        AssertNotesAt(-80, 1);
         Assert.Equal(Main_MusicGame01_EditMidi.MoveLock.Move, Editor.MyMoveLock);
         Assert.Equal(Notes.EditNotePool.OrderBy(n => n.MusicTime).Select(n => n.MusicTime), Notes.EditNotePool.Select(n => n.MusicTime));
     }
@@ -73,10 +116,10 @@
         // angle); redo does nothing
         Run(Loaded + "tap " + At(-80, 1) + ";click NoteTypeBtn2;click AddVauleBtn1;click AddVauleBtn1;tap " + At(-80, 0.5f) + ";key Delete;click UI_SubNote"
             + ";tap " + At(-60, 1) + ";tap " + At(-80, 1) + ";tap " + At(-60, 0) + ";click UI_Undo;click UI_Undo;click UI_Redo");
-        Assert.Empty(NotesAt(-80, 0.5f));
-        Assert.Empty(NotesAt(-60, 1));
-        Assert.Equal(new[] { "ArrowNote:55@180" }, NotesAt(-80, 1));
-        Assert.Equal(new[] { "Normal:39" }, NotesAt(-60, 0));
+        AssertNotesAt(-80, 0.5f);
+        AssertNotesAt(-60, 1);
+        AssertNotesAt(-80, 1, "ArrowNote:55@180");
+        AssertNotesAt(-60, 0, "Normal:39");
         Assert.Equal(79, Notes.EditNotePool.Count);   // 81 loaded
     }
 
@@ -90,14 +133,14 @@
             + ";click UI/ModeButtons/EditBtn;wait 1;tap " + At(-80, 0.5f) + ";show");
         var values = output.Split('\n').Where(l => l.Contains("SpVaule")).Select(l => l.Split(": ")[1]);
         Assert.Equal(new[] { "90°", "315°", "0.300s", "0.500s" }, values);
-        var shows = output.Split("scene: AudioGame_EditMidi\n");
+        var shows = Shows(output, 7);
         Assert.Contains("click: Edit_SelectionBox/NoteObj/NoteTypeBtn3", shows[2]);
         Assert.DoesNotContain("NoteTypeBtn3", shows.Last());                  // chapter 2: no hold button
-        Assert.Equal(new[] { "Normal:53" }, NotesAt(-80, 0.5f));                // ... and its holds turned normal
-        Assert.Equal(new[] { "Normal:0" }, NotesAt(200, 0));
-        Assert.Equal(new[] { "DragNote:34" }, NotesAt(-60, 1));
-        Assert.Equal(new[] { "Double:55" }, NotesAt(-80, 1));
-        Assert.Equal(new[] { "Normal:39" }, NotesAt(-60, 0));                   // an arrow back to normal
+        AssertNotesAt(-80, 0.5f, "Normal:53");                                // ... and its holds turned normal
+        AssertNotesAt(200, 0, "Normal:0");
+        AssertNotesAt(-60, 1, "DragNote:34");
+        AssertNotesAt(-80, 1, "Double:55");
+        AssertNotesAt(-60, 0, "Normal:39");                                   // an arrow back to normal
         Assert.True(Editor.UI_Ch2Border.activeSelf);
     }
 
@@ -110,10 +153,10 @@
             + ";release;key M;tap " + At(-60, 0) + ";show;key Q;click UI/ModeButtons/AutoPlayBtn;wait 1.5;show");
         Assert.Contains("Edit_SelectionBox/Value/SpVaule: 1.500s", output);
         Assert.Contains("Edit_SelectionBox/PitchText: C 3_G 2_E 4_", output);     // the merged note: its three sounds
-        Assert.Equal(new[] { "HoldNote:" }, NotesAt(200, 0.5f));
-        Assert.Equal(new[] { "Normal:39" }, NotesAt(-60, 0));
-        Assert.Equal(new[] { "Normal:34", "Normal:55" }, NotesAt(-60, 1).OrderBy(n => n));
-        Assert.Equal(new[] { "Normal:55" }, NotesAt(-80, 1));
+        AssertNotesAt(200, 0.5f, "HoldNote:");
+        AssertNotesAt(-60, 0, "Normal:39");
+        AssertNotesAt(-60, 1, "Normal:34", "Normal:55");
+        AssertNotesAt(-80, 1, "Normal:55");
         // the test play runs 0.5 s at rate 1, then at rate 1.5, and hits the 9 notes before 2.02 s
         Assert.Contains("Main_MusicGame01_EditMidi/BPMRate: BPM Rate 1.5", output);
         Assert.Equal("00:02.02", Times(output).Last());
@@ -122,9 +165,9 @@
         // a merged note made an arrow at 180°: its copy (C) and the notes split from it (Q) keep the angle
         Run(Loaded + "press " + At(-58, -0.1f) + ";move " + At(-50, 0.5f) + ";move " + At(-42, 1.05f) + ";release;key M;tap " + At(-60, 0)
             + ";click NoteTypeBtn2;click AddVauleBtn1;click AddVauleBtn1;key C;key Q");
-        Assert.Equal(new[] { "ArrowNote:39+34@180" }, NotesAt(-40, 0));
-        Assert.Equal(new[] { "ArrowNote:39@180" }, NotesAt(-60, 0));
-        Assert.Equal(new[] { "ArrowNote:34@180" }, NotesAt(-60, 1));
+        AssertNotesAt(-40, 0, "ArrowNote:39+34@180");
+        AssertNotesAt(-60, 0, "ArrowNote:39@180");
+        AssertNotesAt(-60, 1, "ArrowNote:34@180");
     }
 
     [Fact]
@@ -135,7 +178,7 @@
         string output = Run(Loaded + Menu + Item + "UI_Save;wait 1;show;gui OK;wait 1;" + Item + "UI_Del;wait 1;show;" + Box + "OK;wait 1"
             + ";click UI/ModeButtons/LoadMidiBtn;wait 1;show;click UI/ModeButtons/EditBtn;wait 1;" + Item + "UI_Quit;wait 1;show;" + Box + "OK;wait 1;show"
             + ";gui OK;wait 1;" + Item + "UI_Quit;wait 1;" + Box + "Cancel;wait 3", "--platform", "WindowsEditor");
-        var shows = output.Split("scene: AudioGame_EditMidi\n");
+        var shows = Shows(output, 6);
         Assert.Contains("gui: field: SongPattern000_C1_S0_1.txt", shows[2]);
         Assert.Contains("MessageBox/TitleText: Delete this pattern?", shows[3]);
         Assert.Contains("UI/UI_LoadMidi/Track1/Count: 0", shows[4]);               // all notes cleared
